In the master PDF editor, a slow thumbnail for the previous form can still appear after the panel has moved on to another form, or to none. A late result from a superseded build should never replace the newer preview or caption, because it shows the user the wrong form.

SetImageSafe is meant to drop results from an older build by testing generateTime <= time. The time it receives is wrong for that purpose. In GenerateImage the arguments to Invoke are evaluated left to right, so GenerateThumbnail(form) runs to the end before DateTime.Now is read. The stamp therefore records when the drawing finished, and a slow old build looks newer than the build that replaced it. The catch branch has the same flaw, because it stamps the error icon when the failure is reported. The isLoading flag probably keeps most builds from overlapping, but that only holds while nothing clears the flag during a build, for instance on a context switch.

Suppose a build for form A starts at 10:00:00, the panel moves to form B at 10:00:02, and A finishes drawing at 10:00:03. Today A is stamped 10:00:03, the test 10:00:02 <= 10:00:03 holds, and A's picture and name replace B's. With the time taken on entry to GenerateImage, A carries 10:00:00, the test fails and B's preview stays. I take the time before reading MasterForm, so a worker that starts late in the pool pairs its stamp with the form current at that moment. Passing generateTime through the unused state argument would also work, but one local value shared by the success and error calls is smaller.

The branch for a missing form or image file needs attention too. It shows NoMasterFormSet and returns without moving generateTime, so in the same timeline with no form at 10:00:02, generateTime would still be 10:00:00 and A would pass even with a correct stamp. Setting generateTime in that branch closes this. Dropping also becomes a path that really happens, and SetImageSafe currently lets a rejected image go without disposing it, so I release it there. The null check matters because a thumbnail that could not be drawn probably arrives as null.

A build that is not superseded behaves as before, since its start time is never earlier than the generateTime set ahead of it. Two events within one clock tick still compare as equal and pass, which I accept. A test should hold one build back, begin a second or clear the form, then release the first and check that image and caption stay put, for a normal result and for a failing one.

@@ -153,6 +153,9 @@
                 MasterPdfForm form = this.MasterForm;
                 if (form == null || !File.Exists(form.ImageFile))
                 {
+                    // No build runs on this path, so moving the stamp is what drops the result of a
+                    // build still running for the previous form.
+                    this.generateTime = DateTime.Now;
                     this.uxFields.ClearRecords(true);
                     this.SetImage(Resources.NoMasterFormSetIcon.ToBitmap(), Resources.NoMasterFormSet);
                     this.isLoading = false;
@@ -210,17 +213,26 @@
             {
                 this.SetImage(img, text);
             }
+            else if (img != null)
+            {
+                // Nothing else holds a dropped image, so it is released here.
+                img.Dispose();
+            }
         }
 
         /// <summary>
         /// Worker body for Regenerate. Invoke needs a window handle, so if none exists yet it polls
         /// up to 20 times at 50 ms, about one second. The thumbnail is built on the calling thread,
         /// because arguments are evaluated before Invoke. It is then passed to SetImageSafe with
-        /// the current time and the form's name. On failure, an error icon and caption are shown
+        /// the time the work began and the form's name. On failure, an error icon and caption are shown
         /// instead. isLoading is cleared on every path, including when the handle never appears.
         /// </summary>
         private void GenerateImage(object state)
         {
+            // Taken before the form is read, so a Regenerate that starts while this build is still
+            // drawing makes the result count as superseded.
+            DateTime startTime = DateTime.Now;
+
             // Read once, so the thumbnail and the caption use the same form even if Value changes
             // during the wait.
             MasterPdfForm form = this.MasterForm;
@@ -239,12 +251,12 @@
             {
                 try
                 {
-                    this.Invoke(new SetImageCallback(this.SetImageSafe), this.GenerateThumbnail(form), DateTime.Now, form.Name);
+                    this.Invoke(new SetImageCallback(this.SetImageSafe), this.GenerateThumbnail(form), startTime, form.Name);
                 }
                 catch (Exception ex)
                 {
                     BaseProject.ShowErrorMessage(ex, true);
-                    this.Invoke(new SetImageCallback(this.SetImageSafe), Resources.ErrorGeneratingThumbnail.ToBitmap(), DateTime.Now, Resources.Error);
+                    this.Invoke(new SetImageCallback(this.SetImageSafe), Resources.ErrorGeneratingThumbnail.ToBitmap(), startTime, Resources.Error);
                 }
                 finally
                 {
